Popup windows ease in with a short scale-up when they open, but they vanish in a single frame when closed. The close button cuts the window away mid-screen, which jars against the animated entrance, and a window in the middle of leaving has no defined state. Closing should mirror opening: the window shrinks back toward its pop-in size and fades out, ignores clicks while it leaves, and only then hides and hands focus back to the menu. Opening should fade in to match. This must still work while the game is paused.

Right now the only animation is the open. `Open` resets `windowScaleTransition` to 0, applies one step at once, and `Update` then moves it toward 1 each frame using `Time.unscaledDeltaTime`, mapping it onto a scale between `windowScaleSizeStart` (0.75) and 1. `Close` has no counterpart. It calls `menuUI.BackToMenu()` for the "Game Over" window, then `gameObject.SetActive(false)`, and in the same call checks `menuUI.windows` and either clears `menuUI.windowOpen` and `menuUI.focusOnMe` or reopens the focus window. The window disappears on the frame the button is pressed.

The work splits into three pieces. A closing state that `Update` drives toward 0 instead of 1. A point at which the close counts as finished and the existing focus bookkeeping runs. A visual that actually reads as leaving. The third piece needs more than scale. If the window only shrinks to 0.75, it still pops out of existence at three-quarter size. So I add a `CanvasGroup` and drive its `alpha` from the same `windowScaleTransition`. Opening then fades in from nearly transparent, and closing fades out, from one value. Awake takes an existing `CanvasGroup` if the prefab has one and adds one otherwise. The scene setup builds the window with only `WindowController` as its component, so the add path is the one that probably runs.

The same `CanvasGroup` answers the input question. While the window is leaving, its content should not take clicks, for example buying in the shop window after pressing close. Setting `blocksRaycasts` to false for the duration covers the whole subtree with one flag. I don't have to reach into the content prefab. `Open` and the finish both set it back to true, so a window reopened later is clickable again.

The scale and alpha writes now happen in two places, the one-step apply in `Open` and every `Update`. Both already repeated the same two-`Lerp` `Vector3` expression, so I fold them into one private helper. It computes the scale once and also sets the alpha.

For the close itself, `Update` picks a target of 0 while `windowClosing` is set and 1 otherwise, and keeps the same `Lerp` step. I considered a separate linear timer for closing. I kept the shared ease instead, because that makes the exit the exact reverse of the entrance and it speeds up and slows down with `menuUI.uiSpeed` the same way. A lerp toward 0 never reaches 0, so I need a cutoff. When `windowScaleTransition` drops to `windowCloseThreshold` (0.05) or below, `Update` calls `FinishClose` and returns, which skips the credit-text refresh on that last frame. At 0.05 the alpha is 5% and the scale is about 0.76, so hiding there is not visible as a jump.

Here is an example with uiSpeed 5 and a 0.016 s frame, so the step factor is 0.16. Today, pressing close on a fully open window hides it in the same frame. With the new lines, one frame takes the transition from 1 to 0.84, giving a scale of 0.75 + 0.25 × 0.84 = 0.96 and an alpha of 0.84. After 17 frames it is about 0.0516, still above the cutoff. The 18th frame takes it to about 0.043, and the window hides, so the exit lasts roughly 0.29 s. Opening at those settings starts at a transition of 0.16, which is a scale of 0.79 and an alpha of 0.16, and rises from there. A long hitch that makes the step factor exceed 1 is clamped by `Mathf.Lerp`, so the transition lands on 0 and the window finishes closing in that same frame.

`FinishClose` takes over the old tail of `Close` unchanged: `SetActive(false)`, the scan of `menuUI.windows`, and the focus handling. The comment that this window is already inactive during the loop stays true, because the deactivation still comes first. `Close` itself keeps the "Game Over" `BackToMenu` call at the moment of the press, so returning to the menu is not delayed by the animation. It then sets `windowClosing` and turns off raycasts. A second press while already closing returns early, so `BackToMenu` and the focus logic cannot run twice.

One caveat is that `Update` only runs on an active object. If `Close` is reached while the window is not active in the hierarchy, the animation would never progress and the bookkeeping would never happen. In that case `Close` calls `FinishClose` at once, which matches today's behaviour. This also probably covers `BackToMenu` hiding the focus window synchronously through `focusOnMe.Hide()`: by the time the check runs, the window is inactive and the close completes immediately.

`Hide` needs care for the same reason. MenuUI calls `focusOnMe.Hide()`. If that lands on a window that is in the middle of closing, a bare `SetActive(false)` would leave `windowClosing` stuck true and drop the focus reset that `Close` had committed to. So `Hide` on a closing window runs `FinishClose` instead. Outside a close, it stays the plain deactivation it is now. `Open` clears `windowClosing` as well, so reopening during an exit restarts the normal entrance from 0.75 rather than continuing to shrink.

There is a behavioural shift that other code might notice. For the few tenths of a second of the exit, the window's `activeSelf` is still true. Any code that inspects `menuUI.windows` during that time, including another window's own close, sees it as open. MenuUI probably only looks at these flags on button presses, so this seems acceptable. The focus window is now reopened after the secondary window has faded out rather than on the same frame. That is the intended "returns to it" behaviour with a gap that reads naturally. If `menuUI.uiSpeed` were ever 0, a window would now stay transparent where it used to sit visible at 0.75. The speed is presumably always positive.

The file header comment describes Update as easing from 0.75 to 1 and Close as handing focus back. I rewrite it to mention the fade and the animated close, so it stays accurate.

A test should pin down several things. `Close` leaves the object active with raycasts blocked off, and pressing it twice calls `BackToMenu` only once. After enough unscaled frames the object is inactive, and `focusOnMe`/`windowOpen` end up as before. `Close` on an inactive window finishes immediately. `Hide` during a close still clears focus. `Open` during a close restores the alpha step, raycasts, and growth toward 1. Finally, all of this advances with `Time.timeScale` at 0.

@@ -2,8 +2,10 @@
  * Animated popup window coordinated by MenuUI. Start instantiates the content prefab into the
  * content area, makes it the scroll view's content, and takes the header name from the prefab's
  * name. Open sets the header, swaps in a restart icon for "Game Over", hides the credit display
- * outside "Shop", and restarts the scale-up. Update then eases the scale from 0.75 to 1 using
- * unscaled time, so it still runs when Time.timeScale is 0. Close hands focus back to MenuUI.
+ * outside "Shop", and restarts the scale-up. Update then eases the scale from 0.75 to 1 and the
+ * fade from transparent to opaque using unscaled time, so it still runs when Time.timeScale is 0.
+ * Close runs the same ease backwards, ignoring clicks meanwhile, and once the window has faded
+ * out it hides it and hands focus back to MenuUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,21 @@
     /// goes from 0 to 1.
     /// </summary>
     private float windowScaleSizeStart = 0.75f;
+    private CanvasGroup windowCanvasGroup;
+    private bool windowClosing;
+    /// <summary>
+    /// How far windowScaleTransition has to fall during a close before the window is hidden.
+    /// </summary>
+    private float windowCloseThreshold = 0.05f;
     void Awake()
     {
         windowRect = GetComponent<RectTransform>();
         windowHeaderText = GetComponentInChildren<Text>();
+        windowCanvasGroup = GetComponent<CanvasGroup>();
+        if (windowCanvasGroup == null)
+        {
+            windowCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
     void Start()
     {
@@ -44,22 +57,54 @@
     }
     void Update()
     {
-        // Each frame covers a fixed share of the remaining distance to 1. Example: uiSpeed 5 and a
-        // 0.016 s frame move 0.16 of the gap.
-        windowScaleTransition = Mathf.Lerp(windowScaleTransition, 1, menuUI.uiSpeed * 2 * Time.unscaledDeltaTime);
-        windowRect.localScale = new Vector3(Mathf.Lerp(windowScaleSizeStart, 1, windowScaleTransition), Mathf.Lerp(windowScaleSizeStart, 1, windowScaleTransition), 1);
+        // Each frame covers a fixed share of the remaining distance to the target: 1 while open,
+        // 0 while closing. Example: uiSpeed 5 and a 0.016 s frame move 0.16 of the gap.
+        float windowScaleTarget = windowClosing ? 0 : 1;
+        windowScaleTransition = Mathf.Lerp(windowScaleTransition, windowScaleTarget, menuUI.uiSpeed * 2 * Time.unscaledDeltaTime);
+        ApplyWindowTransition();
+        if (windowClosing && windowScaleTransition <= windowCloseThreshold)
+        {
+            FinishClose();
+            return;
+        }
         if (windowNoteDisplay.activeSelf)
         {
             windowNoteDisplayText.text = PlayerPrefs.GetInt("Credits").ToString();
         }
     }
+    private void ApplyWindowTransition()
+    {
+        float windowScale = Mathf.Lerp(windowScaleSizeStart, 1, windowScaleTransition);
+        windowRect.localScale = new Vector3(windowScale, windowScale, 1);
+        windowCanvasGroup.alpha = windowScaleTransition;
+    }
     public void Close()
     {
+        // A second press while the window is already leaving changes nothing.
+        if (windowClosing)
+        {
+            return;
+        }
         // Closing the game-over window also returns to the menu before the window hides.
         if (windowHeaderName == "Game Over")
         {
             menuUI.BackToMenu();
         }
+        // An inactive window gets no Update to animate it, so it is closed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+        // Update shrinks and fades the window out; clicks are ignored until FinishClose hides it.
+        windowClosing = true;
+        windowCanvasGroup.blocksRaycasts = false;
+    }
+
+    private void FinishClose()
+    {
+        windowClosing = false;
+        windowCanvasGroup.blocksRaycasts = true;
         gameObject.SetActive(false);
         bool hideMe = false;
        // This window is already inactive here, so the loop only finds other windows in MenuUI's
@@ -101,13 +146,22 @@
         windowHeaderText.text = windowHeaderName;
         // Resetting to 0 and applying one step right away makes the window appear near 0.75 scale,
         // not at the size it had when last closed.
+        // Opening also cancels a close still in progress and makes the content clickable again.
+        windowClosing = false;
+        windowCanvasGroup.blocksRaycasts = true;
         windowScaleTransition = 0;
         windowScaleTransition = Mathf.Lerp(windowScaleTransition, 1, menuUI.uiSpeed * 2 * Time.unscaledDeltaTime);
-        windowRect.localScale = new Vector3(Mathf.Lerp(windowScaleSizeStart, 1, windowScaleTransition), Mathf.Lerp(windowScaleSizeStart, 1, windowScaleTransition), 1);
+        ApplyWindowTransition();
         gameObject.SetActive(true);
     }
     public void Hide()
     {
+        // Hiding a window that is closing completes the close, so its focus hand-back still happens.
+        if (windowClosing)
+        {
+            FinishClose();
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
